Changing a ladder unit to a type with fewer slots throws away the text in the surplus slots for good. Switching straight back leaves those slots blank, while the slots that survived still hold their text, so one wrong type pick costs the user retyping operands. When a unit regains a slot whose value type is the one it had when it was lost, its last non-empty text should come back. Slots with a different value type should start as they do today. Loading or disposing a unit must forget such texts, and they must not enter serialized data.

The loss happens in `_SetType`. When the new type has fewer slots than the unit, the loop disposes the last `LadVal` and removes it until the counts match. Nothing reads `Text` first, so the operand goes with the slot. When a later type has more slots, the growth loop builds fresh `LadVal` objects, and they know nothing of what stood at that index before.

What makes this awkward is the asymmetry. Slots that survive are only given a new `Type`, and these lines never clear their `Text`. Take a type A with four slots holding "D0", "D1", "D2" and "D3", and a type B with two. Going A to B and back to A today leaves "D0" and "D1" in the surviving objects, while slots 2 and 3 come back as new objects without their texts. With the new lines the shrink stores "D3" for index 3 and "D2" for index 2, and the return to A writes both back.

I key the remembered texts by slot index and store the value type beside each one. Index alone is tempting, because surviving slots carry text across types by position anyway. But it would bring an old operand up in a slot that means something else, perhaps much later. Requiring the same value type limits the return to text that the slot already held under that very type. If A goes to B and then to a three-slot C whose third value type differs, slot 2 starts as it does now and the remembered "D2" is discarded.

The type comparison is by reference on `ILadValType`. That relies on a unit type handing out the same value type objects each time it is asked, which is probably so since types are fetched through `LadUnitType.Get`, but it should be checked. If some type builds them anew, the result is simply today's behaviour for that type. It also means that two unit types sharing a value type object at the same index can pass the text between them, which I consider right.

Keeping the disposed `LadVal` objects themselves would be the other route. I reject it because they may hold registrations or links that `Dispose` exists to release, and parking them undisposed would keep those alive. A string and a type reference are enough. The text has to be read before `Dispose` runs, since disposal may well clear it.

The restore goes at the very end of `_SetType`, after `V3SetType`, rather than inside the `IvProp0`/`IvProp1` bracket. At that point the slots have their types and the unit has its size and `Ex`, which is much the state in which the loaders assign text. Any notification the `Text` setter raises therefore follows the one for the type. The restore loop reads the current `type` and `Count` on each pass, so if assigning a text were to trigger another type change, it would not index past the slots. `LadE` overrides `_SetType` and calls the base version, so its own work still comes afterwards.

Each entry has to describe only the latest loss. Dropping a slot first removes any older entry for its index, then records a new one only if there is non-empty text and the old type covers that index. Regaining a slot consumes its entry whether or not the value type matches. So if slot 2 held "D2", was dropped, came back, was emptied by the user and dropped again, "D2" does not reappear.

Loading needs the most care, because it can change the type on the way. In the header version, `base.Load` probably sets the stored type, and the `GetReal` step can then change it again. Clearing once is not enough: an entry from before the load could be restored inside `base.Load`, and slots cut there could come back during `GetReal`. I clear before `base.Load`, right after it, and again before the texts are copied. The copy stops at the shorter of slots and arguments, so a stale text past the last argument would otherwise stay. The unit-to-unit `Load` clears before and after its `base.Load`.

`Dispose` drops the whole store, so a type set later on a disposed unit starts clean. The class is marked serializable, so the field is marked `NonSerialized` to keep the serialized shape unchanged. After deserialization it is null, and so it also is until the first drop, so every use tolerates null and the dictionary is made only when something is worth keeping. The modbus items create their virtual units through the constructor, where no slot has yet been lost, so nothing changes for them there.

Tests should pin down the round trip from four slots to two and back, with all four texts present at the end. They should also cover a longer type whose value type differs at the regained index, a slot emptied before its second drop, and a null type set in between. For loading, a unit that has dropped slots should load a header with fewer arguments than slots, and the uncovered slots must not show the old text. A last case disposes the unit, sets a type again and expects nothing restored.

@@ -19,6 +19,20 @@
 
         private System.Collections.Generic.List<LadVal> children;
 
+        /// <summary>
+        /// What is remembered of a slot that a type change cut off.
+        /// </summary>
+        private class DroppedSlot {
+            public Draverio.Common.Programs.Ladders.ILadValType Type;
+            public string Text;
+        }
+        /// <summary>
+        /// The cut-off slots by slot index, null until the first one is kept. It only serves later
+        /// type changes of this object, so it is not serialized.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Collections.Generic.Dictionary<int, DroppedSlot> dropped;
+
         public LadU() : base() {
             // children has no initializer, so a list that _SetType already built during the base
             // constructor is kept.
@@ -43,6 +57,7 @@
         /// </summary>
         public override void Dispose() {
             base.Dispose();
+            dropped = null;
             if (children != null) {
                 foreach (var child in children) {
                     child?.Dispose();
@@ -91,16 +106,21 @@
         /// Change notification brackets only the slot rebuild; the size, style, Ex and V3SetType
         /// steps come after it. Surplus slots are disposed before they are removed from the end.
         /// For example, going from four slots to a type with two disposes and drops slots 3 and
-        /// then 2, and the remaining slots get value[0] and value[1].
+        /// then 2, and the remaining slots get value[0] and value[1]. The texts of slots 2 and 3
+        /// are remembered, and as the last step of a later type change they return to the slots
+        /// that are regained with the same value type.
         /// </summary>
         protected override void _SetType(LadUnitType value) {
             IvProp0("Type");
+            var oldtype = type;
+            int oldcount = Count;
             type = value;
             if (children == null) {
                 children = new System.Collections.Generic.List<LadVal>();
             }
             if (value != null) {
                 while (children.Count() > value.Count) {
+                    KeepDropped(oldtype, children.Count() - 1);
                     children.LastOrDefault()?.Dispose();
                     children.RemoveAt(Count - 1);
                 }
@@ -126,6 +146,41 @@
                 }
             }
             V3SetType(value);
+            RestoreDropped(oldcount);
+        }
+        /// <summary>
+        /// Remembers the text of slot id before it is disposed. An older entry for the same index
+        /// is always discarded, so an emptied slot does not bring back an earlier text.
+        /// </summary>
+        private void KeepDropped(LadUnitType oldtype, int id) {
+            dropped?.Remove(id);
+            string text = children[id]?.Text;
+            if (oldtype == null || id >= oldtype.Count || string.IsNullOrEmpty(text)) {
+                return;
+            }
+            if (dropped == null) {
+                dropped = new System.Collections.Generic.Dictionary<int, DroppedSlot>();
+            }
+            dropped[id] = new DroppedSlot { Type = oldtype[id], Text = text };
+        }
+        /// <summary>
+        /// Gives the slots from index first on their remembered text when the value type is still
+        /// the same. The entry of a regained slot is used up either way.
+        /// </summary>
+        private void RestoreDropped(int first) {
+            if (dropped == null) {
+                return;
+            }
+            for (int i = first; type != null && i < type.Count && i < Count; i++) {
+                DroppedSlot slot;
+                if (!dropped.TryGetValue(i, out slot)) {
+                    continue;
+                }
+                dropped.Remove(i);
+                if (slot.Type == type[i]) {
+                    children[i].Text = slot.Text;
+                }
+            }
         }
 
         public override void Save(Draverio.Common.Files.LadderUnitHeader header) {
@@ -144,7 +199,11 @@
             }
         }
         public override void Load(Draverio.Common.Files.LadderUnitHeader header) {
+            // Texts from before the load must not return in any type change made while loading, nor
+            // in a later one, so they are forgotten around each step that can change the type.
+            dropped?.Clear();
             base.Load(header);
+            dropped?.Clear();
             // The stored function name or key argument picks the concrete unit type through
             // GetReal before any slot text is read, so the text loop runs over the slots present
             // after that change.
@@ -156,6 +215,7 @@
                 var func = Draverio.Common.Files.FileFormat.GetString(header.lpArgs[Type.KeyId]);
                 Type = Type.GetReal(func) as LadUnitType;
             }
+            dropped?.Clear();
             // Copies only as many texts as both the slot count and lpArgs allow. CALL slot 0 is
             // skipped because it was already filled from the function name.
             for (int i = 0; i < Count; i++) {
@@ -172,7 +232,9 @@
         /// repairs the unit as the header Load does.
         /// </summary>
         public override void Load(Draverio.Common.Programs.Ladders.ILadUnit that) {
+            dropped?.Clear();
             base.Load(that);
+            dropped?.Clear();
             for (int i = 0; i < children.Count(); i++) {
                 if (i >= that.Count) {
                     break;
